Defence only works while the defence button is physically held: every release input drops it at once. Players who find holding a button for long guards tiring, or who remap controls, have no way to make defence latch. Add an opt-in toggle mode, exposed so a settings screen can switch it and designers can set it per character. In that mode one press turns defence on and the next turns it off. Held defence must stay the default and behave exactly as today. A latched guard must not outlive the situation it was meant for: running out of EP, leaving battle, or reviving.

Today the defence input is handled by one line in HandleInputCommand: `_defenceCmd = !(inCmdState.InputState == EInputState.Release)`. Press and Hold both set the flag and Release clears it. UpdateCtrlState then writes `_defenceCmd` into the animator's "defence" bool every control update. The flag is a plain bool, not an XParamEx, so nothing times it out. The field comment says it holds its value "until a release input or a reset arrives". Defence is therefore strictly tied to the held button. There is no way to ask for a latched guard.

The need is an accessibility and preference option rather than a bug. The rest of the file already treats defence as a sustained state, not a one-shot command. OnAnimInterval drops EP recovery to 0.33 while the Defencing interval is valid. CouldDefence allows defence while any EP remains. ActDefence charges EP per blocked hit. So a toggle fits the mechanic naturally. The only thing missing is an input mode that does not depend on the release event.

I want the mode stored on the agent in two forms. The first is a serialized private field, so a designer can set it on a prefab; the Spine and Sprite subclasses both inherit it. The second is a public `ToggleDefence` property, so a settings screen can flip it at runtime. The property is the one name users must call, so naming it is unavoidable. Its setter only acts when the value actually changes, and in that case it also clears `_defenceCmd`. Without that, someone who turns toggle mode on, latches defence, and then switches back to hold mode would keep a guard with no button held. In hold mode only a Release clears the flag, and no Release comes for a button that is already up. Clearing on a mode change is harmless in the other direction too. If the button is physically held while switching to hold mode, the next Hold event sets the flag again.

In HandleInputCommand the toggle branch reacts only to Press and ignores Hold and Release. On Press it computes `!_defenceCmd && CouldDefence()`. When defence is on, this turns it off. When it is off, it turns on only if CouldDefence says EP remains. For example, with EP at 40, a Press gives true, a following Release leaves it true, and the next Press gives false. With EP at 0, a Press leaves it false. Under the present lines that same press at 0 EP would set the flag to true, and it would stay true until release. The hold branch keeps the old expression character for character, so the default behaviour cannot drift.

I considered ignoring EP at press time and letting the animator decide, as hold mode does. With a latch, though, that would arm a guard that silently kicks in later. EP recovers at the normal rate when neither a Defencing interval nor charging is active. A player who pressed defence at 0 EP would find the character suddenly guarding a few seconds later without touching anything. Reusing CouldDefence keeps the rule in one overridable place instead of repeating the `PlayerProp.Ep.PropValue > 0f` comparison.

Exhaustion during a latched guard needs the same treatment. ActDefence consumes at least 1 EP per blocked hit, so a toggled guard can drain EP to 0 while still latched. In UpdateCtrlState, just before the "defence" bool is written, I clear the flag when toggle mode is on, the flag is set, and CouldDefence returns false. Suppose EP drops from 0.7 to 0 after a hit that costs 1. On the next control update the toggle turns off, and the animator sees false from then on, even after EP recovers. In hold mode the check does not run, so a player holding the button keeps sending true exactly as now. I put the check in UpdateCtrlState rather than in ActDefence or OnAnimConsumeEP because EP can also fall through other paths, such as ChangeEp with a negative amount. The control update is the single point every path passes through before the animator reads the value.

UpdateCtrlState returns early while IsUnderGameEventControl is true and forceUpdate is not set. During that time the exhaustion check does not run either. That matches how every other parameter there is frozen, and the check catches up on the first update after control returns. PlayerProp is already dereferenced a few lines earlier for the EP float, so calling CouldDefence there adds no new null risk.

A latch also needs to end where a held button would naturally be let go. OnBattleStateChange already clears debuffs and starts putting the weapon away when `isInBattle` turns false. A toggled guard surviving past the battle would leave the character crouched behind a guard in peaceful areas. So that branch now also drops a toggled defence, and I mend its leading comment to say so. Revive is the other spot. A player who died with the guard latched would otherwise come back already guarding. Revive already resets cooldowns, refills EP and leaves the edge state, so dropping a toggled defence belongs in the same list, and its doc comment gets the extra clause.

Both of those spots call a small private helper next to CouldDefence. It clears `_defenceCmd` only when toggle mode is on. In hold mode these two events should not touch the flag, because the flag still mirrors the physical button and the next Release will clear it as it does today. Keeping the condition inside the helper stops the two call sites from drifting apart.

ResetAllCommands already sets `_defenceCmd` to false, which is correct for both modes. It does not, and should not, reset the mode itself, because the mode is a setting and not a command. Its comment lists what it leaves alone. That list is still accurate since the mode is not a command it ever touched, so I leave it. The field comment near `_defenceCmd` does become incomplete, because in toggle mode a release no longer clears the flag. I extend it to describe the toggle behaviour.

Callers elsewhere in the program use this class through OnSpawn, OnRecycle, StandOnEdge, PlayerProp, Properties and OnAnimFrame("dispel"), and the Spine and Sprite subclasses override DoAwake, with the Spine one also overriding HandleInputCommand and calling the base. Only the Spine subclass's call to the base HandleInputCommand reaches defence, and with the default mode it keeps the old expression, and the property is new, so nothing that compiles today changes meaning. The default value of the serialized field is false. Existing prefabs therefore load with hold mode and behave exactly as before.

A test should set ToggleDefence to true on a spawned hero and drive HandleInputCommand with Agent_Defence Press, then Release, then Press. It should check the animator's "defence" bool after each control update: true, true, then false. A second case should drain EP to 0 while latched and confirm the bool turns false on the next update and stays false after EP is refilled by ChangeEpByPercent. It should also confirm that a Press at 0 EP does not latch. A third case should check that hold mode still gives true on Press or Hold and false on Release. It should also check that switching ToggleDefence off while latched clears the guard.

@@ -21,7 +21,9 @@
     protected XParamEx<bool> _jumpCmd;
     protected XParamEx<bool> _dodgeCmd;
     /// <summary>
-    /// Plain flags hold their value until a release input or a reset arrives.
+    /// Plain flags hold their value until a release input or a reset arrives. In toggle defence
+    /// mode _defenceCmd ignores release inputs and flips on each press instead; it also ends when
+    /// EP runs out, when battle ends or on revive.
     /// </summary>
     protected bool _defenceCmd;
     protected bool _chargeCmd;
@@ -52,6 +54,32 @@
     protected float _perfectDodgeTimer;
     protected bool _hasPerfectDodged;
     protected int _idleLoopCount;
+
+    /// <summary>
+    /// When set, the defence input works as a switch: each press turns defence on or off, and hold
+    /// and release inputs are ignored. Off by default, so defence follows the held button.
+    /// </summary>
+    [SerializeField]
+    private bool _toggleDefence = false;
+
+    /// <summary>
+    /// Switches between held and toggled defence. Changing the mode drops any defence that is
+    /// currently on, so a toggled defence does not stay stuck after going back to hold mode. A
+    /// button that is still held sets it again on its next hold input.
+    /// </summary>
+    public bool ToggleDefence
+    {
+        get { return _toggleDefence; }
+
+        set
+        {
+            if (_toggleDefence != value)
+            {
+                _toggleDefence = value;
+                _defenceCmd = false;
+            }
+        }
+    }
 
     // the _mda would monitor dispel action and deal multi dispel reward
     private MultiDispelAssist _mda = new MultiDispelAssist();
@@ -249,6 +277,10 @@
         // common attack
         AgentAnimator.SetBool("attack", IsGrounded ? _atkCmd : _atkCmd && _airAtkCDTimer >= Singleton<ManagerRoot>.Instance.GlobalCfg.AirAtkCD);
         // defence
+        // A toggled defence ends by itself once EP runs out, so it does not come back on its own
+        // when EP recovers. Held defence keeps following the button.
+        if (_toggleDefence && _defenceCmd && !CouldDefence())
+            _defenceCmd = false;
         AgentAnimator.SetBool("defence", _defenceCmd);
         AgentAnimator.SetBool("releasingBlade", IsBladeSoulReleasing);
         AgentAnimator.SetBool("drawWeapon", _drawWeapon);
@@ -492,7 +524,15 @@
                 break;
 
             case EInGameCommand.Agent_Defence:
-                _defenceCmd = !(inCmdState.InputState == EInputState.Release);
+                if (_toggleDefence)
+                {
+                    // Toggle mode: only a Press changes the flag. Turning defence on needs some EP
+                    // left, the same rule CouldDefence applies elsewhere.
+                    if (inCmdState.InputState == EInputState.Press)
+                        _defenceCmd = !_defenceCmd && CouldDefence();
+                }
+                else
+                    _defenceCmd = !(inCmdState.InputState == EInputState.Release);
                 break;
 
             case EInGameCommand.Agent_Block:
@@ -652,8 +692,8 @@
     }
 
     /// <summary>
-    /// Revive also resets all skill cooldowns, refills EP, leaves the edge state and removes the
-    /// "atk5Success" parameter handler.
+    /// Revive also resets all skill cooldowns, refills EP, leaves the edge state, removes the
+    /// "atk5Success" parameter handler and drops a toggled defence.
     /// </summary>
     public override void Revive()
     {
@@ -664,6 +704,7 @@
         SetEpPercent(1f);
         RemoveAnimMotionState(EMotionType.StandOnEdge);
         RemoveAnimParamHandler("atk5Success");
+        ReleaseToggledDefence();
     }
 
     /// <summary>
@@ -742,12 +783,14 @@
     {
         AgentAnimator.SetBool("battle", isInBattle);
 
-        // Leaving battle clears debuffs and starts putting the weapon away.
+        // Leaving battle clears debuffs, starts putting the weapon away and drops a toggled
+        // defence, which has no button to let go of.
         if (!isInBattle)
         {
             // battle is over
             AbilityMgr.ClearDebuffs();
             _drawWeapon.SetValue(false);
+            ReleaseToggledDefence();
         }
     }
 
@@ -757,6 +800,16 @@
     public override bool CouldDefence()
     {
         return PlayerProp.Ep.PropValue > 0f;
+    }
+
+    /// <summary>
+    /// Turns off a defence latched in toggle mode. In hold mode the flag still mirrors the button,
+    /// so it is left for the next release input.
+    /// </summary>
+    private void ReleaseToggledDefence()
+    {
+        if (_toggleDefence)
+            _defenceCmd = false;
     }
 
     public override void ActDefence(float validStr, BaseAgent attacker)
